The player's speed schedule is fixed in code. Scores below 10 run at a steady pace, 10 to 250 alternates between fast and slow, and anything above 250 uses an extra fast top speed. Both the score boundaries and the four speeds are private literals. Anyone tuning difficulty has to edit and recompile the script, and cannot compare settings per scene in the editor. The boundaries and speeds should be adjustable from the Inspector. The current values should stay the defaults, so that behaviour does not change for existing scenes or for components added from code.

Today `Update` branches on `gameManager.getScore()` three ways. Under 10 it sets the horizontal velocity to `normalSpeed` and leaves `rested` alone. From 10 to 250 inclusive, and again above 250, it runs the same marker check. Being left of `fastSpeedPoint` sets `rested` to true, and being right of `slowSpeedPoint` sets it to false. It then picks `fastSpeed` or `extraFastSpeed` when rested and `slowSpeed` otherwise. The 10 and 250 sit inline in the conditions. The speeds are plain private fields with initialisers, so Unity never serialises them and the Inspector never shows them.

That is the gap. Pacing is the main difficulty knob of this runner, and every adjustment means a code change. The two alternating branches are copies of each other that differ only in the top speed. So making the boundaries configurable would mean editing the same logic in two places, and it would be easy to let them drift apart.

I want two new serialised integers for the score boundaries: the score where alternating begins and the score above which the extra fast speed applies. I also want to mark the four existing speed fields `[SerializeField]`. Keeping them private with `SerializeField`, rather than making them public, keeps the class's public surface as it is. Other code only holds a `PlayerScript` reference and sets it up through `AddComponent`, and nothing outside should start writing these values at runtime. The field initialisers stay at 10, 250, 4, 5, 6 and 6.5. A component added with `AddComponent` picks those up, and so does a scene object with no saved values yet, so the schedule is identical out of the box. `Header` and `Tooltip` attributes make the fields readable in the Inspector. The existing `moveSpeed` field is public and may be read elsewhere, so I leave it alone.

I also fold the two alternating branches into one. After the early case, where the score is below the alternating threshold, I choose the top speed once. That is `extraFastSpeed` when the score is greater than the extra fast threshold and `fastSpeed` otherwise. The marker hysteresis moves into a small private helper that updates `rested`. The velocity assignment then uses that top speed or `slowSpeed`. I considered keeping three branches and only replacing the literals. That would keep the duplication that makes this file awkward to change, and the two copies of the marker check would have to stay in sync by hand.

The boundary comparisons have to match today's exactly. The old first test is strictly less than 10. The old middle test is at least 10 and at most 250, so 250 itself is still the plain fast tier. The new code tests `< alternatingScore` for the steady case and `> extraFastScore` for the extra fast top speed. With the defaults, scores 10 through 250 get `fastSpeed` and 251 upward get `extraFastSpeed`, as now. The early case still leaves `rested` untouched, and the comment there now names the threshold field instead of the literal 10. The helper keeps the same strict comparisons against the marker positions and the same "keep the last value between the markers" behaviour. The doc comment on `rested` therefore stays true.

An inverted setting is an edge case, for example an extra fast threshold below the alternating threshold. The code would still work, since the fast tier would simply be skipped. But it is almost certainly a slip in the Inspector. An `OnValidate` that raises the extra fast threshold to at least the alternating threshold keeps the two in order while editing, and it costs nothing at runtime. I do not clamp the speeds. Someone may deliberately want the slow phase faster than the fast one for an experiment, and nothing in the movement code depends on their order.

Some concrete values. With the defaults, at a score of 100 and the player right of `slowSpeedPoint`, `rested` becomes false and the velocity is 4 both before and after. At a score of 300 with the player left of `fastSpeedPoint`, `rested` becomes true and the velocity is 6.5 in both versions. Now suppose a designer sets the alternating threshold to 20 and leaves the rest. At a score of 15, the current code would already alternate between 6 and 4. The new code holds a steady 5 until the score reaches 20. At a score of 250 with the extra fast threshold lowered to 200, the player rested gets 6.5 instead of 6.

The header comment at the top of the file states the fixed numbers as the whole rule. It needs rewording to say those are the defaults and that they can be tuned from the Inspector. `Start` is unchanged: the markers are still found by name, and `Update` still reads the score through `getScore()` each time. `getScore()` is called exactly as before, so its return type does not matter beyond being comparable with an integer, and that holds already for the literals it is compared with today.

A test should pin down the tier boundaries with the defaults. Scores 9, 10, 250 and 251 should give 5, then fast or slow by position, then fast or slow, then extra fast or slow, with `rested` driven by placing the player left of the first marker and right of the second. Another case should change the two thresholds on the component and confirm that the steady and extra fast tiers move with them. A third should set an inverted pair and check that validation brings the extra fast threshold up to the alternating one.

@@ -1,7 +1,8 @@
 /*
  * Sets the player's horizontal speed every frame from the current score while keeping its vertical
- * velocity. Below 10 points it runs at a steady 5. From 10 to 250 it alternates between 6 and 4,
- * and above 250 between 6.5 and 4, using two scene markers found by name as the switch points.
+ * velocity. By default, below 10 points it runs at a steady 5. From 10 to 250 it alternates between
+ * 6 and 4, and above 250 between 6.5 and 4, using two scene markers found by name as the switch
+ * points. The score thresholds and all four speeds can be tuned in the Inspector.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
     public GameObject fastSpeedPoint;
     public GameObject slowSpeedPoint;
 
-    private float slowSpeed = 4f;  
-    private float normalSpeed = 5f;   
-    private float fastSpeed = 6f;
-    private float extraFastSpeed = 6.5f;
+    [Header("Score thresholds")]
+    [Tooltip("Score at which the player starts alternating between its top speed and slowSpeed.")]
+    [SerializeField] private int alternatingScore = 10;
+    [Tooltip("Scores above this use extraFastSpeed instead of fastSpeed as the top speed.")]
+    [SerializeField] private int extraFastScore = 250;
+
+    [Header("Speeds")]
+    [SerializeField] private float slowSpeed = 4f;
+    [SerializeField] private float normalSpeed = 5f;
+    [SerializeField] private float fastSpeed = 6f;
+    [SerializeField] private float extraFastSpeed = 6.5f;
     /// <summary>
     /// Starts true, and between the two markers it keeps its last value: with FastSpeedPoint left
     /// of SlowSpeedPoint, the player speeds up until passing SlowSpeedPoint, then slows until
@@ -35,53 +43,48 @@
         gameManager = GameObject.Find("Canvas").GetComponent<GameManager>();
     }
 
+    // Keeps the score thresholds in order when they are edited in the Inspector.
+    void OnValidate()
+    {
+        extraFastScore = Mathf.Max(alternatingScore, extraFastScore);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (gameManager.getScore() < 10) 
+        if (gameManager.getScore() < alternatingScore)
         {
-            // Score under 10 gives a constant normal speed, and rested is not updated.
+            // Score under alternatingScore gives a constant normal speed, and rested is not updated.
             theRB.velocity = new Vector2(normalSpeed, theRB.velocity.y);
-        } 
-        else if (gameManager.getScore() >= 10 && gameManager.getScore() <= 250) 
+            return;
+        }
+
+        float topSpeed = gameManager.getScore() > extraFastScore ? extraFastSpeed : fastSpeed;
+        UpdateRested();
+
+        if(rested)
         {
-            if(transform.position.x < fastSpeedPoint.transform.position.x)
-            {
-                rested = true;
-            }
-            else if (transform.position.x > slowSpeedPoint.transform.position.x) 
-            {                
-                rested = false;
-            }
-            
-            if(rested)
-            {
-                theRB.velocity = new Vector2(fastSpeed, theRB.velocity.y);
-            }
-            else
-            {
-                theRB.velocity = new Vector2(slowSpeed, theRB.velocity.y);
-            }
+            theRB.velocity = new Vector2(topSpeed, theRB.velocity.y);
         }
-        else 
+        else
         {
-            if(transform.position.x < fastSpeedPoint.transform.position.x)
-            {
-                rested = true;
-            }
-            else if (transform.position.x > slowSpeedPoint.transform.position.x) 
-            {                
-                rested = false;
-            }
-            
-            if(rested)
-            {
-                theRB.velocity = new Vector2(extraFastSpeed, theRB.velocity.y);
-            }
-            else
-            {
-                theRB.velocity = new Vector2(slowSpeed, theRB.velocity.y);
-            }
+            theRB.velocity = new Vector2(slowSpeed, theRB.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// Sets rested when the player falls behind FastSpeedPoint and clears it once the player
+    /// passes SlowSpeedPoint; between the markers it keeps its last value.
+    /// </summary>
+    void UpdateRested()
+    {
+        if(transform.position.x < fastSpeedPoint.transform.position.x)
+        {
+            rested = true;
+        }
+        else if (transform.position.x > slowSpeedPoint.transform.position.x)
+        {
+            rested = false;
         }
     }
 }
